When a virtual set on a document contains a component with a fractional quantity, mapping stops with an exception, and none of the document's lines come back, even though only one set is affected. Callers should be able to opt in to a more tolerant result. In that mode, such a set stays on the document as its own line, numbered with the rest, and all other sets are still expanded. The caller must also learn which sets were left whole and, for each, which components caused it, with quantity and unit. Callers that do not opt in must keep today's behaviour, including the exception and its message.

The mapper turns each virtual set into one line per component, and a component line carries an integer quantity. That is why the loop tests `_vrlSetComponent.Quantity % 1m != 0` and throws an `InvalidOperationException` naming the component and its quantity. The rule itself is sound: a component of 2.5 cannot become a whole-number line without losing half a unit. What is awkward is how far the failure reaches.

The throw sits inside the loop over a set's components, and the result is only returned at the very end of the method. One fractional component in one set therefore discards everything already built for the document, including plain lines and sets that expand cleanly. The caller gets one message about one component and no lines to work with.

Take a document with a plain line, then a virtual set holding component A in quantity 3.000 and component B in quantity 2.5. Today the plain line goes through, A passes because 3.000 % 1 is 0, and B gives 0.5 and throws. The message names B and shows 2.5, with the decimal separator of the current culture. The caller receives nothing for the plain line.

With the tolerant form, the same input gives two lines: the plain line with `No` 1 and the set line itself with `No` 2. The caller also receives one entry that pairs the set line with a reason listing B, its quantity and its unit. A is not listed, since it is whole. If B were 2.000 instead, the set would expand to A and B, the numbers would run 1, 2 and 3, and nothing would be reported.

Keeping the whole set is the only partial result I trust. Emitting A and dropping B would lose goods from the document without a trace, and emitting A beside the original set line would count A twice. Rounding B to 2 or 3 would invent a quantity. So the decision has to be made per set, before any of its components reach the result list.

That rules out simply catching the exception or replacing the throw with a `continue` in place. By the time B is examined, A has already been appended. I look through the set's components first, in `DescribeFractionalComponents`, and only enter the building loop when that finds nothing. Otherwise the set line goes into `_result` just as a non-virtual line would, and the loop moves on to the next entry.

The opt-in is an overload taking `vrpUnexpandedSets`, a collection the caller supplies. Making the collection itself the switch means nobody can ask for tolerance without also receiving the list of sets that were left whole. A plain boolean would permit a caller to get an unexpanded set and never notice, which is worse than the exception.

I also consider a property on the mapper holding the last run's unexpanded sets. The type is registered in the container builder, and how long an instance lives there still has to be checked; if one instance serves several loads, results kept on it could mix. Passing the collection through the call keeps the mapper free of per-run state and leaves the constructor alone, which matters because the documents loader constructs the class directly.

The collection holds `KeyValuePair<ClE_Product, string>` entries instead of being a dictionary. Every line has its `No` assigned at the end of the method, after the sets are reported. If equality on `ClE_Product` depends on that property, a hashed lookup by line would stop working once numbering runs. A list of pairs has no such trap, keeps the sets in the order they are processed, and since each pair refers to the same object as the result, its `No` is already final when the caller reads it.

The single-argument method keeps its signature and passes null to the new one. With null, the preliminary look is skipped entirely and the loop runs as it does now, so the first fractional component still throws with the same text. I keep the throw where it is, after the `Single` lookup, because moving the check earlier could change which error surfaces when a component's product is also missing. The `I_VirtualComponentMapper` interface stays as it is; callers holding only the interface see no new option, and extending it can be a separate decision.

The reason needs component names, so the products of every virtual set must still be loaded, including sets that end up whole. The id selection filters on `VirtualSetDecompletation` alone, so it already covers them, and I only note why it must not be narrowed. A fractional component whose product cannot be found still fails in `Single`, in both forms. That is a data problem of a different kind, and I do not want the tolerant form to hide it.

The reason lists every fractional component of the set, whereas the exception names only the first. Someone correcting the set can then fix it in one go. I use the same `0.###` format as the exception and add the unit, separating entries with a semicolon because a comma may serve as the decimal mark. A quantity such as 0.0004 is therefore detected but displayed as 0, just as it would be in the exception message.

Both paths have to agree on what fractional means, so the modulo test moves into `HasFractionalQuantity` and is used by the preliminary look and by the throw. If the two ever drifted apart, the tolerant form could let a set through and then throw halfway, which is exactly what it promises not to do. A virtual set with no components yields no description and contributes no lines, as happens now.

A test should pin the mixed document above in both forms: the exception and its text without the collection, and two lines numbered 1 and 2 with one reported set when it is supplied. It should also check that no component of the unexpanded set appears in the result, that a second, clean set after it is still expanded and numbered onward, and that a set with two fractional components yields a single entry naming both. A document with only whole quantities should leave the collection empty and give identical lines through either method.

@@ -6,6 +6,10 @@
  * product ids of the virtual sets are loaded in one repository query, and each component line is
  * built from the container's quantity, unit and values together with the loaded product's name,
  * symbol and kind.
+ *
+ * A component with a fractional quantity cannot become a line. By default it stops the whole
+ * mapping with an InvalidOperationException. A caller that passes a collection for unexpanded
+ * sets gets such a set back as its own line instead, and the collection receives the reason.
  */
 using IssueManagementAPI.Components.DocumentsUtilities.LinesLoader.Entity;
 using System.Linq;
@@ -24,6 +28,9 @@
     /// <summary>
     /// Klasa implementująca interfejs mapowania wirtualnych towarów na ich towary składowe.
     /// 
+    /// Zestaw ze składnikiem o ilości niecałkowitej domyślnie przerywa mapowanie wyjątkiem.
+    /// Na życzenie wywołującego może zostać na dokumencie bez rozbicia, wraz z podaniem przyczyny.
+    /// 
     /// Wzorzec IoC.
     /// </summary>
     public class Cl_VirtualComponentMapper : I_VirtualComponentMapper
@@ -73,6 +80,24 @@
         /// <returns>Modyfikowana lista towarów.</returns>
         public IEnumerable<ClE_Product> GetComponentsFromVirtualProducts(IEnumerable<ClE_Product> vrpProducts)
         {
+            // Without a collection to report to, a fractional component throws.
+            return GetComponentsFromVirtualProducts(vrpProducts, null);
+        }
+
+        /// <summary>
+        /// Funkcja mapuje towary o flagie IsVirtualSetDecompletation na towary składowe.
+        /// Zestawy, których nie można rozbić z powodu niecałkowitej ilości składnika,
+        /// pozostawia bez rozbicia i zgłasza w przekazanej kolekcji.
+        /// </summary>
+        /// <param name="vrpProducts">Towary dokumentu.</param>
+        /// <param name="vrpUnexpandedSets">
+        /// Kolekcja, do której dopisywane są zestawy pozostawione bez rozbicia wraz z przyczyną.
+        /// Wartość null oznacza, że niecałkowita ilość składnika kończy się wyjątkiem.
+        /// </param>
+        /// <returns>Modyfikowana lista towarów.</returns>
+        public IEnumerable<ClE_Product> GetComponentsFromVirtualProducts(IEnumerable<ClE_Product> vrpProducts,
+                                                                         ICollection<KeyValuePair<ClE_Product, string>> vrpUnexpandedSets)
+        {
             // Both switches must hold; if either check fails the input is returned untouched,
             // without the renumbering of No done at the end.
             if (vrcParameters.IntegrationParameters.HandleVirtualProductSet == false
@@ -101,7 +126,8 @@
             }
 
             // Only containers flagged as virtual contribute ids; a component shared by several
-            // sets yields repeated ids, which the Contains test below tolerates.
+            // sets yields repeated ids, which the Contains test below tolerates. Sets that end up
+            // unexpanded must contribute too, because the reported reason names their components.
             IEnumerable<int> _vrlProductIds = _productToSetComponentContainer.Where(a => a.Value.VirtualSetDecompletation)
                                                                               .SelectMany(a => a.Value.SetComponentQuantityList.Select(c => c.SystemProductId));
             // ToList runs the repository query once, so Single below searches the loaded products
@@ -121,15 +147,31 @@
                     continue;
                 }
 
+                if (vrpUnexpandedSets != null)
+                {
+                    // Decided for the whole set before any component line is built, so the result
+                    // never holds only a part of a set.
+                    string _vrlReason = DescribeFractionalComponents(_pToSc.Value, _products);
+
+                    if (_vrlReason != null)
+                    {
+                        //Zestawu nie można rozbić - zostaw go bez zmian i zgłoś przyczynę
+                        vrpUnexpandedSets.Add(new KeyValuePair<ClE_Product, string>(_pToSc.Key, _vrlReason));
+                        _result.Add(_pToSc.Key);
+                        continue;
+                    }
+                }
+
                 foreach (ClE_SetComponentDocumentLineBondAPI _vrlSetComponent in _pToSc.Value.SetComponentQuantityList)
                 {
                     // Single throws if the loaded products hold no entry, or more than one, for
                     // the component's id.
                     ClE_ProductView _product = _products.Single(p=>p.Id == _vrlSetComponent.SystemProductId);
 
-                    // Quantity % 1m is the fractional part: 3.000 gives 0 and passes, while 2.5
-                    // gives 0.5 and throws, with the message showing the component name and 2.5.
-                    if (_vrlSetComponent.Quantity % 1m != 0)
+                    // 3.000 passes, while 2.5 throws, with the message showing the component name
+                    // and 2.5. Reached with a fraction only when vrpUnexpandedSets is null;
+                    // otherwise the set has already been left unexpanded above.
+                    if (HasFractionalQuantity(_vrlSetComponent))
                     {
                         throw new InvalidOperationException(string.Format("Składnikami zestawu mogą być tylko towary o ilości całkowitej. Składnik {0} występuje w ilości {1:0.###}", _product.Name, _vrlSetComponent.Quantity));
                     }
@@ -157,7 +199,8 @@
             }
 
             // No is renumbered from 1 across the whole result in list order: a plain line followed
-            // by a set with two components gives 1, 2 and 3.
+            // by a set with two components gives 1, 2 and 3. A set left unexpanded takes a single
+            // number, like a plain line.
             int casLpCounter = 1;
             foreach(ClE_Product _product in _result)
             {
@@ -166,5 +209,48 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// Sprawdza, czy składnik zestawu występuje w ilości niecałkowitej.
+        /// </summary>
+        /// <param name="vrpSetComponent">Składnik zestawu.</param>
+        /// <returns>Prawda, jeśli ilość ma część ułamkową.</returns>
+        private static bool HasFractionalQuantity(ClE_SetComponentDocumentLineBondAPI vrpSetComponent)
+        {
+            // Quantity % 1m is the fractional part: 3.000 gives 0, while 2.5 gives 0.5.
+            return vrpSetComponent.Quantity % 1m != 0;
+        }
+
+        /// <summary>
+        /// Opisuje wszystkie składniki zestawu, które występują w ilości niecałkowitej.
+        /// </summary>
+        /// <param name="vrpContainer">Kontener składników zestawu.</param>
+        /// <param name="vrpProducts">Wczytane towary składowe.</param>
+        /// <returns>Przyczyna pozostawienia zestawu bez rozbicia lub null, jeśli można go rozbić.</returns>
+        private static string DescribeFractionalComponents(Cl_ProductSetComponentAPIContainer vrpContainer,
+                                                           IEnumerable<ClE_ProductView> vrpProducts)
+        {
+            List<string> _vrlDescriptions = new List<string>();
+
+            foreach (ClE_SetComponentDocumentLineBondAPI _vrlSetComponent in vrpContainer.SetComponentQuantityList)
+            {
+                if (!HasFractionalQuantity(_vrlSetComponent))
+                {
+                    continue;
+                }
+
+                ClE_ProductView _product = vrpProducts.Single(p => p.Id == _vrlSetComponent.SystemProductId);
+                _vrlDescriptions.Add(string.Format("{0} ({1:0.###} {2})", _product.Name, _vrlSetComponent.Quantity, _vrlSetComponent.UoM));
+            }
+
+            if (_vrlDescriptions.Count == 0)
+            {
+                return null;
+            }
+
+            // Joined with a semicolon, since a comma may be the decimal separator.
+            return string.Format("Zestaw pozostawiono bez rozbicia. Składniki o ilości niecałkowitej: {0}",
+                                 string.Join("; ", _vrlDescriptions));
+        }
     }
 }
